When the free-game start board's Spine asset has no intro or loop clip for the current language, it silently switches to the English one. A missing clip should show up in the Unity console, naming the clip and whether the English one exists, so asset mistakes get noticed.

Both the intro and the loop check their key with CheckSpineAnimaExist and, on a miss, overwrite it with "Enter_en" or "Loop_en". The overwrite destroys the only copy of the full key that was wanted, though m_LangStr still holds the language. Nobody is told that a language clip is absent, and the English key is handed to m_sAnimationName without being checked itself. A forgotten export therefore looks like a deliberate English board, and an asset lacking both clips gives no hint at all.

I will report inside the two fallback branches, because that is where the wanted key is still known. I keep it in a local before the overwrite, then check the English key so the message can tell a harmless substitution from a real gap. The fallback itself stays: the same key reaches the Spine control as today. Passing this as the log context lets someone click the message and land on the right object.

Take an intro key of "Enter_jp" on an asset that only has "Enter_en". Today the key becomes "Enter_en" and nothing is said. Afterwards the key ends up the same, and one warning says that 'Enter_jp' is not found and 'Enter_en' is played instead. The next call finds "Enter_en", so the warning does not repeat. If "Enter_en" is absent too, the warning says so, and it returns on each later call because the check keeps failing. I accept that repetition, since the board has no usable intro in that state.

I choose warnings over errors even for the double miss. Tests instantiate this board from its prefab, and Unity's test runner fails a test on an unexpected error log, whereas a warning leaves it alone. The extra CheckSpineAnimaExist call is probably a plain lookup, and it only happens after a miss. A test should pin down three cases for each clip: language clip present and no log, only English present and one warning, neither present and the other wording.

@@ -84,7 +84,18 @@
             // overwritten, so the fallback applies to every later show.
             if (!m_SpineAnimCtrl.CheckSpineAnimaExist(m_EnterAnimaKey))
             {
+                string missingKey = m_EnterAnimaKey;
                 m_EnterAnimaKey = "Enter_en";
+
+                if (m_SpineAnimCtrl.CheckSpineAnimaExist(m_EnterAnimaKey))
+                {
+                    Debug.LogWarning("[G84_FreeGameStartBoard] Spine intro '" + missingKey + "' not found, playing '" + m_EnterAnimaKey + "' instead.", this);
+                }
+                else
+                {
+                    // Repeats on every call, because the check above keeps failing.
+                    Debug.LogWarning("[G84_FreeGameStartBoard] Spine intro '" + missingKey + "' not found, and there is no '" + m_EnterAnimaKey + "' to fall back to.", this);
+                }
             }
 
             m_SpineAnimCtrl.m_sAnimationName = m_EnterAnimaKey;
@@ -99,7 +110,17 @@
         {
             if (!m_SpineAnimCtrl.CheckSpineAnimaExist(m_LoopAnimaKey))
             {
+                string missingKey = m_LoopAnimaKey;
                 m_LoopAnimaKey = "Loop_en";
+
+                if (m_SpineAnimCtrl.CheckSpineAnimaExist(m_LoopAnimaKey))
+                {
+                    Debug.LogWarning("[G84_FreeGameStartBoard] Spine loop '" + missingKey + "' not found, playing '" + m_LoopAnimaKey + "' instead.", this);
+                }
+                else
+                {
+                    Debug.LogWarning("[G84_FreeGameStartBoard] Spine loop '" + missingKey + "' not found, and there is no '" + m_LoopAnimaKey + "' to fall back to.", this);
+                }
             }
 
             m_SpineAnimCtrl.m_sAnimationName = m_LoopAnimaKey;
